Two routers configured with identical settings should both stay in the router collection. Today the second silently takes the place of the first, so a configured router disappears without any error. Keep every router added as its own entry, even when its settings match another's. Finding or removing a router should then act on that exact router, not a lookalike. A null router should be rejected with a clear argument error.

GetElementKey returns element.GetHashCode(), and its comment promises that routers with the same settings remain separate entries. That would hold if the hash reflected identity, but ConfigurationElement overrides GetHashCode and builds it from the property values. Unless the router element overrides it again, which I doubt, equal settings give equal keys. BaseAdd then passes false as the throw-if-exists argument, so a repeated key raises nothing and the later router replaces the earlier one. The comment there claims the opposite, that duplicates raise an error. ServicePoolConfigurationSection exposes this collection as Routers, so whatever reads that property gets one router too few.

Take two routers whose settings are all identical. Both hash to the same integer, the keys compare equal, and after both are added the collection holds one entry. The same happens to two freshly created routers added before their settings are filled in. With a key tied to the instance, the two keys wrap different references, Equals returns false, and both entries stay. Adding one router object twice still yields equal keys, so it still occupies a single entry.

Passing true to BaseAdd is the tempting small fix, but it does not keep the second router, and it could turn a hash collision between genuinely different routers into a load failure. Using the element itself as the key removes accidental collisions, yet ConfigurationElement also compares by value, so identical routers would still merge. RuntimeHelpers.GetHashCode alone is nearly right, but an identity hash is not guaranteed unique. I therefore want a small private key type that compares by reference and uses the identity hash only for its own GetHashCode. A fresh key can be built on every call, because two keys for the same router are equal. It also no longer shifts when a router's settings are changed.

There are consequences to accept. A separate router object with matching settings no longer counts as the stored one, so lookups that go through the key need the actual instance. Wrapping a reference would also let null through where element.GetHashCode() fails with a NullReferenceException today, so GetElementKey has to reject null itself, now with an ArgumentNullException. The string indexer passes its string to BaseGet; a string equals neither an integer nor the new key, so it still finds nothing, but its comment about hash codes needs correcting. Configuration that relies on remove entries, or on merging identical routers from a parent file, could behave differently, and that still has to be checked.

Tests should pin down that two routers with identical settings both survive, whether added in code or loaded from a configuration file, and that they keep their order. They should also remove the second of such a pair and confirm that the first is the one left, add the same object twice and expect one entry, and check that null raises ArgumentNullException.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
 {
@@ -28,8 +30,38 @@
         /// </returns> 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Hash-code keys, so routers with the same settings are still separate entries.
-            return element.GetHashCode();
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Keyed by instance, so routers with the same settings are still separate entries.
+            return new RouterKey(element);
+        }
+
+        /// <summary> 
+        ///     Key that is equal only to another key for the same element instance. 
+        /// </summary> 
+        private sealed class RouterKey
+        {
+            private readonly ConfigurationElement _element;
+
+            public RouterKey(ConfigurationElement element)
+            {
+                _element = element;
+            }
+
+            public override bool Equals(object obj)
+            {
+                // ConfigurationElement compares by settings, so compare references here.
+                RouterKey other = obj as RouterKey;
+                return other != null && ReferenceEquals(_element, other._element);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(_element);
+            }
         }
 
         #region Properties
@@ -64,7 +96,7 @@
         /// <returns>The 'ServicePoolRouterConfigurationElement' at the given key.</returns> 
         public new ServicePoolRouterConfigurationElement this[string configSection]
         {
-            // Keys are hash codes, so a name string normally returns null.
+            // Keys stand for router instances, so a name string never matches and returns null.
             get { return (ServicePoolRouterConfigurationElement) BaseGet(configSection); }
         }
 
@@ -99,7 +131,7 @@
         /// <param name="element">The 'ServicePoolRouterConfigurationElement' to add.</param> 
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // Duplicate keys raise an error instead of replacing.
+            // Only the same instance is a duplicate; adding it again raises no error.
             BaseAdd(element, false);
         }
 
